When the fight data lists a dead unit in a cell that is empty or outside the 3×3 grid, the death sequence breaks. An empty cell leaves the player waiting forever for the result panel, and a bad position loses the deaths listed after it. The remaining deaths and the result should still play, and the error log should say which entry was wrong and why.

StartDie turns every doomData entry into a GameObject by indexing player or enemy directly, and appends whatever it finds. An empty cell therefore puts a null into dies without complaint, and the trouble only surfaces later, in the die state. There DieEffect is called first and diePointer is advanced afterwards. DieEffect calls GetComponent on its argument, so a null throws, the increment is never reached, and the next step picks the same entry again. The check against dies.Count can then never succeed, and that check is the only way into bunko and the wait before the result panel.

Take a doomData with one entry: player true, row 1, col 2, and nobody in that cell. Today dies holds one null, diePointer stays at 0, and the same exception comes back after every dieInterval. With the new behaviour the log says "doomData[0]: player row 1, col 2 holds no unit, death effect skipped", dies stays empty, and the first step goes to bunko. With row 3 instead, today's array access throws inside the loop, so any valid entries after it never reach dies. Afterwards that entry is logged as outside the grid and the loop carries on.

I check entries in StartDie because that is where the index, side, row and column are still known. A guard at the moment of the effect would only see a null and could not say which entry caused it, and it would do nothing for a position outside the grid. I keep the two messages separate, since a bad coordinate and a missing unit point to different mistakes in the data. The bounds come from the chosen grid itself, so they follow its real size. Skipping an entry rather than giving up seems right: a death effect is presentation, and the player still needs to reach the result.

Checking up front does not cover everything, because effects play one per interval and a unit could be destroyed between being collected and being shown, or its effect could fail for another reason. So the die state also moves diePointer on before it calls DieEffect. An exception there still appears in the log as it does now, but it costs one effect instead of the rest of the fight. The increment that used to happen on entering bunko goes away, which is harmless because the die state is left at that same moment.

For valid data the order and pacing stay as they are: each good entry is appended in doomData order and takes one step. A test should pin down a list with a good entry, an empty cell, a row of 3 and another good entry, expecting exactly the two good units in dies, in order, and two logged errors. A second should make one effect throw and confirm that the next step takes the following entry and that bunko is still reached.

@@ -140,8 +140,8 @@
                 if (dieTime + dieInterval < Time.time)
                 {
                     dieTime = Time.time;
-                    // An empty doomData gives an empty dies, so the first step goes straight to
-                    // bunko.
+                    // A doomData that is empty or has no usable entry gives an empty dies, so the
+                    // first step goes straight to bunko.
                     if (diePointer >= dies.Count)
                     {
                         state = AttackState.bunko;
@@ -151,9 +151,12 @@
                     }
                     else
                     {
-                        DieEffect(dies[diePointer]);
-                    }
-                    diePointer++;
+                        // The pointer moves on before the effect plays, so an effect that throws is
+                        // not repeated forever and the result panel is still reached.
+                        GameObject doomed = dies[diePointer];
+                        diePointer++;
+                        DieEffect(doomed);
+                    }
                 }
                 break;
             case AttackState.bunko:
@@ -170,13 +173,28 @@
     public void StartDie()
     {
         // Each doomData entry names a unit by a side flag (player) and a grid cell (row, col), and
-        // the GameObject in that cell is appended. That cell has to hold a unit, because DieEffect
-        // calls GetComponent on every entry.
+        // the GameObject in that cell is appended. An entry whose cell is outside the grid or holds
+        // no unit is logged and left out, because DieEffect calls GetComponent on every entry.
         ISFSArray doomData = UserData.FightInfo.GetSFSArray("doomData");
         for (int i = 0; i < doomData.Size(); i++)
         {
             ISFSObject o = doomData.GetSFSObject(i);
-            dies.Add(o.GetBool("player") ? player[o.GetInt("row"), o.GetInt("col")] : enemy[o.GetInt("row"), o.GetInt("col")]);
+            bool isPlayer = o.GetBool("player");
+            int row = o.GetInt("row");
+            int col = o.GetInt("col");
+            GameObject[,] grid = isPlayer ? player : enemy;
+            string entry = "doomData[" + i + "]: " + (isPlayer ? "player" : "enemy") + " row " + row + ", col " + col;
+            if (row < 0 || row >= grid.GetLength(0) || col < 0 || col >= grid.GetLength(1))
+            {
+                Debug.LogError(entry + " is outside the grid, death effect skipped");
+                continue;
+            }
+            if (grid[row, col] == null)
+            {
+                Debug.LogError(entry + " holds no unit, death effect skipped");
+                continue;
+            }
+            dies.Add(grid[row, col]);
         }
     }
     public void DieEffect(GameObject obj)
